Reading several lines in a row through the input panel is tedious. Every time the panel opens, the text box is cleared. Nothing typed earlier can be brought back, so a player who enters the same or similar coordinates again and again has to retype them each time.

While the panel is open, Up and Down should step through the lines entered earlier in the session. Stepping past the newest line should restore whatever was being typed. The number of lines kept should be limited, and a program should be able to change that limit.

Enter, the button and the delivered text should behave as they do now.

Today a read goes like this. The caller invokes SetIOPanelVisible on the form thread and then suspends MainThread. SetIOPanelVisible sets InputBox.Text to an empty string, shows the panel, grows the form by the text box height and focuses the box. When the user presses Return, or clicks the button while the panel is visible, readbuffer becomes InputBox.Text plus Environment.NewLine. SetIOPanelInVisible then runs through IOPanel.Invoke, and MainThread is resumed. After that the text is gone. Nothing remembers it, and the next SetIOPanelVisible wipes the box again. For a game that asks for shots or coordinates line after line, the user retypes everything from scratch.

The hook for this is already there. The form has KeyPreview set, and ReadlnTextBoxKeyDown is attached to the form's KeyDown. It returns at once when IOPanel is not visible and otherwise looks only at Keys.Return. Up and Down therefore reach that handler before the text box sees them, and the handler acts on them only while a read is in progress. I can give them a meaning there without touching the game's own key handling, because the early return on a hidden panel stays in front of everything.

I also notice that EnterButtonClick and the Return branch of ReadlnTextBoxKeyDown each carry their own copy of the same three steps: fill readbuffer, invoke SetIOPanelInVisible, resume MainThread. Both paths now have to record the line as well. Adding that to two copies invites them to drift apart, so I pull the steps into one CompleteRead method and have both handlers call it. The order of the three steps and the text of readbuffer stay exactly as they are. The synchronous-Invoke comment moves along with them.

For storage I use a static System.Collections.Generic.List of strings, InputHistory, oldest entry first. I write the namespace out in full, as the file does for every other framework type, so no using directive is needed. Next to it sit InputHistoryPos, the index of the entry currently shown, and InputDraft, the text the user had typed before first pressing Up. When InputHistoryPos equals InputHistory.Count, the box holds the user's own text rather than a recalled entry. SetIOPanelVisible resets the position to that value and clears the draft, just as it already clears the box. Each read therefore starts at the user's own, empty text, and the first Up shows the newest entry.

Navigation lives in ShowHistoryEntry, which takes a target position. Up asks for InputHistoryPos - 1 and Down for InputHistoryPos + 1. Any position below 0 or above InputHistory.Count is ignored. Up on the oldest entry does nothing, Down on the user's own text does nothing, and an empty history ignores both keys. When the box is about to leave the user's own text, the current InputBox.Text is saved into InputDraft. Reaching InputHistory.Count again puts the draft back. After setting the text, I move the caret to the end with SelectionStart and SelectionLength so the user can keep typing straight after the recalled line.

For both arrow keys I set e.Handled and e.SuppressKeyPress. Otherwise the text box would also act on the key after the form's handler. The Return branch keeps its current form and does not suppress anything, so its behaviour does not change.

What goes into the history is decided in RememberInput, which CompleteRead calls before setting readbuffer. Empty lines are skipped, because recalling an empty string is the same as not recalling anything. A line equal to the newest entry is skipped too, otherwise re-submitting a recalled line would make Up stop twice on the same text. The delivered readbuffer is unaffected by either rule. An empty entry still reaches MainThread as just Environment.NewLine, and the character read path still gets readbuffer[0] as before.

The history should not grow without bound over a long session, so I add a limit, MaxInputHistory, defaulting to 100. The task asks for a limit a program can change, so it is a public static field rather than a constant. RememberInput trims from the oldest end in a while loop, so lowering the limit between reads takes effect on the next stored line. A limit of zero or below would make that loop either remove the line just added or call RemoveAt on an empty list. I treat any value of zero or less as "keep nothing" and clear the list instead of looping.

Threading is simple here. InputHistory, InputHistoryPos and InputDraft are touched only in SetIOPanelVisible, which callers reach through GraphControl.Invoke, and in the two event handlers. All of these run on MainFormThread. While they run during a read, MainThread is suspended, so no locking is needed. EnterButtonClick calls IOPanel.Invoke from the form thread itself, where Invoke simply runs the delegate inline, exactly as it does today.

An example with the present lines: the user types 5 and presses Enter, then types 7 and presses Enter. On the third read the box is empty. Pressing Up leaves it empty, because ReadlnTextBoxKeyDown ignores every key but Return. With the new lines, the history after the first two reads is "5" then "7", and the third read starts at position 2. Up shows "7" at position 1, Up again shows "5" at position 0, and a third Up leaves "5". Down goes back to "7", and another Down restores the draft, which is the empty text the read began with. Pressing Enter on the recalled "7" yields readbuffer "7" plus NewLine, as typing it would. The history stays at two entries because "7" equals the newest one.

A second case covers the draft. The user types "12" on a fresh read, presses Up to see "7", then Down. The box shows "12" again with the caret at its end. Going Up from "12" saved it once. Moving between recalled entries does not overwrite the saved draft, because the save only happens when leaving position InputHistory.Count.

A few comments have to follow the code. The header gains a sentence on Up and Down. The KeyPreview note in InitForm now also explains that the arrow keys are taken there. The Return comment in ReadlnTextBoxKeyDown mentions the arrow branches. The SetIOPanelVisible comment mentions the reset of the history position.

A test should pin down several things. Up and Down on an empty history leave the box untouched. Up clamps at the oldest entry, and Down returns the unsaved draft. Empty lines and immediate repeats are not stored. The list never exceeds MaxInputHistory, and a non-positive limit leaves it empty. readbuffer for Enter and for the button is still the box text plus Environment.NewLine. Finally, arrow keys pressed while the panel is hidden still do nothing in this handler.

@@ -5,7 +5,8 @@
  * control, a hidden input panel and the window Graphics, InitBMP adds the screen-sized buffer, and
  * the form's message loop then keeps that thread. Line input uses the panel: SetIOPanelVisible
  * shows it, and Enter or the button stores the text in readbuffer, hides the panel and resumes
- * MainThread.
+ * MainThread. While the panel is open, Up and Down step through the lines entered earlier in the
+ * session, and Down past the newest line brings back whatever was being typed.
  */
 using System;
 
@@ -22,6 +23,21 @@
   /// plus Environment.NewLine after typing 5 and pressing Enter.
   /// </summary>
   public static System.String readbuffer = "";
+  /// <summary>
+  /// Lines completed through the input panel, oldest first, so that Up and Down can bring earlier
+  /// entries back into the text box. Empty lines and a repeat of the newest entry are not stored.
+  /// </summary>
+  public static System.Collections.Generic.List<System.String> InputHistory = new System.Collections.Generic.List<System.String>();
+  /// <summary>
+  /// The most entries InputHistory keeps; the oldest ones are dropped when a new line would exceed
+  /// it. Zero or less keeps no history at all.
+  /// </summary>
+  public static System.Int32 MaxInputHistory = 100;
+  // Index into InputHistory of the entry shown in the text box. It equals InputHistory.Count while
+  // the box holds the user's own text rather than a recalled entry.
+  public static System.Int32 InputHistoryPos = 0;
+  // What the user had typed before first pressing Up, restored when Down steps past the newest entry.
+  public static System.String InputDraft = "";
   public static void ChangeFormClientSize(System.Int32 w, System.Int32 h)
   {
     GraphABC.GraphABC.MainForm().ClientSize = new System.Drawing.Size(w, h);
@@ -127,7 +143,8 @@
     IOPanel.Controls.Add(InputBox);
     IOPanel.Controls.Add(EnterButton);
     // KeyPreview lets the form's KeyDown see keys before the focused text box does, which is how
-    // Enter in the box reaches ReadlnTextBoxKeyDown.
+    // Enter in the box reaches ReadlnTextBoxKeyDown, and how Up and Down are taken for the input
+    // history before the box can act on them.
     _MainForm.KeyPreview = true;
     _MainForm.KeyDown += new System.Windows.Forms.KeyEventHandler(ReadlnTextBoxKeyDown);
     _MainForm.Controls.Add(IOPanel);
@@ -144,6 +161,46 @@
     // the panel open.
     if (!IOPanel.Visible)
     return;
+    CompleteRead();
+  }
+  
+  public static void SetIOPanelInVisible()
+  {
+    IOPanel.Visible = false;
+    GraphABC.GraphABC.MainForm().ActiveControl = GraphABC_implementation______.GraphControl;
+    // This removes exactly the height SetIOPanelVisible added, so the form returns to its earlier
+    // size.
+    GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height - InputBox.Height;
+  }
+  
+  public static void ReadlnTextBoxKeyDown(System.Object Sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    if (!IOPanel.Visible)
+    return;
+    // Only Return completes the read, through the same steps as the button. Up and Down only move
+    // through the input history, and are kept from the text box so its caret does not move too.
+    if (e.KeyCode == System.Windows.Forms.Keys.Return)
+    {
+      CompleteRead();
+    }
+    else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+    {
+      ShowHistoryEntry(InputHistoryPos - 1);
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+    else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+    {
+      ShowHistoryEntry(InputHistoryPos + 1);
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+    
+  }
+  
+  public static void CompleteRead()
+  {
+    RememberInput(InputBox.Text);
     readbuffer = InputBox.Text + System.Environment.NewLine;
     // Invoke runs synchronously, so the panel is hidden and the form shrunk before MainThread
     // resumes and reads readbuffer.
@@ -151,27 +208,39 @@
     GraphABC_implementation______.MainThread.Resume();
   }
   
-  public static void SetIOPanelInVisible()
-  {
-    IOPanel.Visible = false;
-    GraphABC.GraphABC.MainForm().ActiveControl = GraphABC_implementation______.GraphControl;
-    // This removes exactly the height SetIOPanelVisible added, so the form returns to its earlier
-    // size.
-    GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height - InputBox.Height;
-  }
-  
-  public static void ReadlnTextBoxKeyDown(System.Object Sender, System.Windows.Forms.KeyEventArgs e)
-  {
-    if (!IOPanel.Visible)
-    return;
-    // Only Return completes the read, through the same steps as the button.
-    if (e.KeyCode == System.Windows.Forms.Keys.Return)
-    {
-      readbuffer = InputBox.Text + System.Environment.NewLine;
-      IOPanel.Invoke(new System.Windows.Forms.MethodInvoker(SetIOPanelInVisible));
-      MainThread.Resume();
-    }
-    
+  public static void RememberInput(System.String s)
+  {
+    if (MaxInputHistory <= 0)
+    {
+      InputHistory.Clear();
+      return;
+    }
+    // Empty lines carry nothing worth recalling, and a line equal to the newest entry would only
+    // make Up stop twice on the same text.
+    if (s.Length == 0)
+    return;
+    if ((InputHistory.Count > 0) && (InputHistory[InputHistory.Count - 1] == s))
+    return;
+    InputHistory.Add(s);
+    while (InputHistory.Count > MaxInputHistory) InputHistory.RemoveAt(0);
+  }
+  
+  public static void ShowHistoryEntry(System.Int32 pos)
+  {
+    // Positions outside 0..InputHistory.Count leave the box unchanged, so Up on the oldest entry
+    // and Down on the user's own text do nothing.
+    if ((pos < 0) || (pos > InputHistory.Count))
+    return;
+    // Leaving the user's own text saves it, so Down past the newest entry can bring it back.
+    if (InputHistoryPos == InputHistory.Count)
+    InputDraft = InputBox.Text;
+    InputHistoryPos = pos;
+    if (pos == InputHistory.Count)
+    InputBox.Text = InputDraft;
+    else
+    InputBox.Text = InputHistory[pos];
+    InputBox.SelectionStart = InputBox.Text.Length;
+    InputBox.SelectionLength = 0;
   }
   
   public static void InitBMP()
@@ -206,7 +275,10 @@
   public static void SetIOPanelVisible()
   {
     // This clears the previous entry, grows the form by the text box height to make room for the
-    // panel, and focuses the box so typing goes straight into it.
+    // panel, and focuses the box so typing goes straight into it. The history position starts past
+    // the newest entry, so the first Up recalls the line entered last.
+    InputHistoryPos = InputHistory.Count;
+    InputDraft = "";
     InputBox.Text = "";
     IOPanel.Visible = true;
     GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height + InputBox.Height;
